Sections and parts have a grace period that keeps forms open for some days after the end date, but it is not honoured everywhere. The dashboard conversions of a part and of a section leave GracePeriod at its default, so a dashboard shows a section as closed while its forms can still be filled in. HasFormsForCurrentDate also throws when the grace period is very large, in either direction, instead of answering.

Dashboard parts and sections should report their real grace period, and the check should give a plain yes or no for any value. Results for ordinary values must stay as they are.

The grace period is part of a section's date window just as much as the start and end are. HasFormsForCurrentDate already treats it that way: it accepts an EndDate that has passed, as long as it passed no more than GracePeriod days ago. Anything that shows the window to a reader without the grace period therefore shows a different cutoff from the one the check applies.

That is what the dashboard conversions do. ToSimpleDashboardPart sets StartDate, EndDate and CumulativeTallies but not GracePeriod, and its comment says so outright. ToSimpleDashboardSection does the same, and its comment notes the contrast with ToSimpleSection, which implies that the full conversion does carry the value. An unset integer is 0, and 0 is a perfectly legal grace period, so a consumer cannot tell "none" from "not filled in".

Take a section with GracePeriod 7 and an EndDate five days ago that holds a form. Today HasFormsForCurrentDate compares that EndDate with the moment seven days ago, finds it later, and returns true if the start has passed. The dashboard shape of the same section says it ended five days ago with a grace period of 0. Any dashboard code that works out openness from those fields concludes the section is closed. With the value copied it sees 7 and can reach the same answer.

The second weakness sits in the check itself. It computes DateTime.UtcNow.AddDays(-this.GracePeriod) and compares EndDate with the result. DateTime has a lowest value, and the present lies roughly 740,000 days after it, so a grace period of 1,000,000 pushes the subtraction out of range and AddDays throws. The existing comment admits this. A huge number is a natural way to say "never close", and answering that with an exception is the opposite of what it asks for.

The same happens at the other end. A negative grace period moves the cutoff forward, so a very large negative one makes AddDays run past the highest date and throw as well. I see no reason for a boolean question about a date window to fail on any integer, so I want a form of the comparison that cannot leave its range.

Clamping the grace period to some maximum would stop the exception, but it needs an invented limit and a matching lower one. Catching the exception would be worse, since the handler would have to work out from the sign which answer was meant. Adding the days to EndDate instead of subtracting them from now only moves the problem: when SetFallbackDates leaves the end at DateTime.MaxValue, even one day of grace would overflow.

Measuring the distance avoids all of this. Subtracting one DateTime from another gives a TimeSpan, which is wide enough for any two dates, and its TotalDays is a double that compares directly with the integer GracePeriod. The question becomes whether the days since the end are at most the grace period. I deliberately do not use TimeSpan.FromDays on the grace period, because that too overflows for the largest integers.

For ordinary values the two forms agree. An end five days ago gives 5 <= 7, which is true; eight days ago gives 8 <= 7, which is false. An end exactly seven days ago is still accepted, since the old comparison was inclusive and the new one is too. With -3, an end two days ahead gives -2 <= -3 and fails, while four days ahead gives -4 <= -3 and passes, exactly as before.

For the extreme values the outcome changes from an exception to an answer. With 1,000,000 days and an end ten years ago, roughly 3,650 is at most 1,000,000, so a started section with a form is open. With int.MinValue no possible pair of dates is far enough apart, so the result is false, even for an end at DateTime.MaxValue. Rounding in the double only matters at distances of many centuries, where it amounts to microseconds.

While I am there, the check reads the clock twice, once for the start and once for the end. That is harmless in practice, but a window should be judged against one instant. I put the date test in a private method that takes the current time, so both ends use the same reading. The public method stays parameterless, because callers depend on it.

The old condition folds the null check on the dates and the search for forms into a single line, with the window test nested beneath. With the window standing on its own, the form search becomes a separate step with the same rules: Type exactly "form", a non-blank FormTemplateId, at section level or in any tab. A tab whose Items is null still counts as holding nothing. I know of an existing test that pairs such a tab with one holding a form and expects true, so that leniency has to survive.

In the dashboard conversions I copy GracePeriod and nothing else. Course on the part, and Placements and PartId on the section, stay unset, because they play no part in deciding when forms close and widening the dashboard shape is a separate question. The targets must already have a GracePeriod to fill, which the comments about it being left out imply. The comments need to change along with the behaviour, including the remark that AddDays throws.

One consequence for consumers is worth stating: dashboard output that always carried 0 now carries the configured number. Code that ignores the field is unaffected, and code that reads it gets the value it presumably expected. If some consumer makes up for the missing value by fetching it elsewhere, it should still arrive at the same figure, though that has to be checked on that side.

Tests should pin down three things. Dashboard conversion of a part with GracePeriod 10 holding a section with GracePeriod 7 should yield 10 and 7 respectively. A started section with a form should be open when it ended five days ago with 7 days of grace, and closed at eight. And int.MaxValue and int.MinValue should return true and false for a section that ended yesterday, with no exception. Since the clock is real, the ordinary cases should keep well away from the exact boundary.

@@ -5,7 +5,8 @@
  * proficiencies. Each level calls the matching conversion on its children, so converting a part
  * walks the whole tree, and a null or empty child list becomes a new empty list. Sections also
  * carry a date window: SetFallbackDates fills missing ends, and HasFormsForCurrentDate reads the
- * window to decide whether the section's forms are open now.
+ * window to decide whether the section's forms are open now. Every conversion of a part or section
+ * carries its GracePeriod, so readers of the Simple* shapes see the same cutoff as that check.
  */
 using AutoMapper;
 using Synemex.Forms.Epad.Models;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Course and GracePeriod are not set here. Each section goes through
+        /// Course is not set here. GracePeriod is, because without it the EndDate would read as a
+        /// hard cutoff on the dashboard. Each section goes through
         /// ToSimpleDashboardSection, so hidden or non-tracking items drop out at every level below.
         /// </summary>
         public SimplePart ToSimpleDashboardPart()
@@ -70,7 +72,8 @@
                 Type = this.Type,
                 StartDate = this.StartDate,
                 EndDate = this.EndDate,
-                CumulativeTallies = this.CumulativeTallies
+                CumulativeTallies = this.CumulativeTallies,
+                GracePeriod = this.GracePeriod
             };
         }
     }
@@ -133,7 +136,8 @@
         /// HasProgress, IsActionPlan or IsProficiency. ToSimpleDashboardTab then applies the same
         /// item filter, so no kept tab ends up empty; a visible tab whose only visible item has all
         /// three flags false is dropped. Unlike ToSimpleSection, this copies
-        /// AllocationSpecificDates but not Placements, PartId or GracePeriod.
+        /// AllocationSpecificDates but not Placements or PartId. GracePeriod is copied by both, as
+        /// it belongs to the date window.
         /// </summary>
         public SimpleSection ToSimpleDashboardSection()
         {
@@ -151,6 +155,7 @@
                 EndDate = this.EndDate,
                 TargetHours = this.TargetHours,
                 AllocationSpecificDates = this.AllocationSpecificDates,
+                GracePeriod = this.GracePeriod,
                 CumulativeTallies = this.CumulativeTallies
             };
         }
@@ -159,24 +164,57 @@
         /// Returns true only when three things hold. Both dates are set. At least one item, at
         /// section level or in any tab, has Type exactly "form" and a non-blank FormTemplateId. The
         /// current UTC time falls inside the window extended by GracePeriod days past EndDate.
-        /// Calling SetFallbackDates first guarantees the null check passes.
+        /// Calling SetFallbackDates first guarantees the null check passes. Any GracePeriod value
+        /// gives an answer, however large or negative it is.
         /// </summary>
         public bool HasFormsForCurrentDate()
         {
-            // Tabs with null Items and null section Items are treated as holding no forms.
-            if (this.StartDate != null && this.EndDate != null && ((this.Items != null && this.Items.Any(i => string.IsNullOrWhiteSpace(i.FormTemplateId) == false && i.Type == "form")) || (this.Tabs != null && this.Tabs.Any(t => t.Items != null && t.Items.Any(i => string.IsNullOrWhiteSpace(i.FormTemplateId) == false && i.Type == "form")))))
-            {
-                // The grace period extends only the end. With GracePeriod 7, an EndDate five days
-                // ago passes and one eight days ago fails, and a StartDate one hour ahead always
-                // fails. A negative value moves the cutoff forward, so -3 needs EndDate at least
-                // three days ahead. A value large enough to push the subtraction past
-                // DateTime.MinValue makes AddDays throw.
-                if (this.StartDate <= DateTime.UtcNow && this.EndDate.Value >= DateTime.UtcNow.AddDays(-this.GracePeriod))
-                {
-                    return true;
-                }
+            return this.IsOpenAt(DateTime.UtcNow) && this.ContainsForms();
+        }
+
+        /// <summary>
+        /// Decides whether the given UTC time falls inside the date window, judging both ends
+        /// against that one instant. A missing date means the window is not open.
+        /// </summary>
+        private bool IsOpenAt(DateTime utcNow)
+        {
+            if (this.StartDate == null || this.EndDate == null)
+            {
+                return false;
             }
-            return false;
+
+            // The grace period extends only the end, so a StartDate one hour ahead always fails.
+            if (this.StartDate.Value > utcNow)
+            {
+                return false;
+            }
+
+            // With GracePeriod 7, an EndDate five days ago passes and one eight days ago fails. A
+            // negative value moves the cutoff forward, so -3 needs EndDate at least three days
+            // ahead. The distance between the dates is compared, rather than a shifted date,
+            // because shifting by a very large grace period leaves the range of DateTime and
+            // throws.
+            double daysSinceEnd = (utcNow - this.EndDate.Value).TotalDays;
+            return daysSinceEnd <= this.GracePeriod;
+        }
+
+        /// <summary>
+        /// Looks for a form at section level and in every tab. Tabs with null Items and null
+        /// section Items are treated as holding no forms.
+        /// </summary>
+        private bool ContainsForms()
+        {
+            if (this.Items != null && this.Items.Any(i => IsForm(i)))
+            {
+                return true;
+            }
+
+            return this.Tabs != null && this.Tabs.Any(t => t.Items != null && t.Items.Any(i => IsForm(i)));
+        }
+
+        private static bool IsForm(InstanceItem item)
+        {
+            return string.IsNullOrWhiteSpace(item.FormTemplateId) == false && item.Type == "form";
         }
 
         /// <summary>
